Loading data into a CIMElementStorage that already holds content can leave it mixed. JSON without a spatial reference or symbols keeps the previous ones beside the new elements, and a binary load that fails midway pairs new elements with an old spatial reference, so coordinates are misread. JSON and binary loads should replace all three members, leaving null for what the data lacks. A binary load failing in the symbols should still keep its elements and spatial reference. Loads in all three formats, XML included, should also raise the property change notifications that assigning the properties raises.

The three members of this class are not independent in meaning. The coordinates in the elements only make sense in the spatial reference stored beside them, and the symbol identifiers presumably describe symbols those elements use. The load methods nevertheless treat each member as a separate slot, filled one at a time and directly on the object. That is harmless on a fresh instance, where everything starts as null, but it is wrong on an instance that already holds content.

In the JSON `Deserialize`, each field is handed by `ref` to a `TrySet...` helper. Going by the name, such a helper probably leaves its target alone when the property is absent from the `JObject`. The old value of the field therefore survives the load. Nothing in the method clears the fields first, so the result depends on what the object held before.

Suppose an instance holds elements E1 and E2, spatial reference A and symbol S1, and it is given JSON whose only property is `elements`, containing E3. Under the present lines it ends with E3, A and S1, provided the helper skips absent properties as I expect. E3 is then interpreted in a reference its own data never mentioned. Under the new lines the helpers fill local variables that start as null, so the instance ends with E3, a null spatial reference and null symbols.

The binary `Deserialize` has a related problem that needs a failure to show. It reads the elements into `_elements`, then assigns `_spatialReference`, then reads `_symbols`. If the stream ends inside the spatial reference, the same starting instance is left with the new elements, reference A and symbol S1, and the exception goes to the caller. With the new lines neither the elements nor the reference is stored until both have been read, so that failure leaves E1, E2, A and S1 together.

I do not want to make the binary load strictly all or nothing. The comment in the binary `Serialize` says that symbols are written last so that a reader that stops early still has the elements and spatial reference. That is a deliberate property of the order, and reading everything into locals with a single store at the end would lose it. So only the symbols read goes inside a `try`, and the store happens in the `finally`. A failure there keeps the new elements and reference, does not keep S1, and still lets the exception propagate.

The simplest alternative is to set the three fields to null at the start of each load. It cures the leftovers, but an early failure would then destroy good content, and a failure inside the spatial reference would leave elements without one. Locals cost a few more lines and avoid both outcomes. For JSON the store is a plain call after all three helpers have returned, so an exception in any of them leaves the three members as they were.

The second gap is notification. The `Symbols` setter stores its value and calls `RaisePropertyChanged`, and I take the other two setters to work the same way. The load methods assign the fields and raise nothing, so a listener bound to an existing instance keeps showing the old content after a reload. I put the store and the notifications in one private method, `ReplaceContents`, which both the JSON and the binary load call. It assigns all three fields before it raises anything, so a handler that reacts to the `Elements` notification and reads `SpatialReference` already gets the matching one.

`ReplaceContents` raises all three notifications without comparing old and new values. The `Symbols` setter does not compare either, and a comparison of array references would say little about their contents. One consequence in the binary path is that handlers run inside the `finally`, so a handler that throws there would hide the original read error. I accept that, because a handler that throws during a notification is a fault of its own.

XML is different, because `ReadXmlElement` is called for one element at a time and has no view of the whole load. It cannot tell that a `SpatialReference` element is never going to arrive, so it cannot clear the old value safely. What it can do is assign through the properties instead of the fields, which raises the notification as each element is read. A handler may then briefly see new elements beside an old reference, and an absent XML element still leaves its member alone. For that reason the remark on the class promises full replacement only for JSON and binary.

The visible differences are therefore limited. A fresh instance gets the same values from a complete load as before. Code that deliberately deserialized partial JSON over an existing instance to merge it would now lose the members the JSON omits. Both `Deserialize` methods are `internal`, so such a caller would have to live inside the library, and it still has to be checked that none exists. A fresh instance whose binary stream fails inside the spatial reference now keeps no elements, where today it keeps them without a reference.

The stored formats are not affected. The JSON property names are the same constants, and the binary read order is still elements, spatial reference, then symbols, as its comment demands. The comment in the binary `Serialize` needs a small correction, because stopping early now preserves the elements and reference only when the stop falls within the symbols. It is also worth checking that `RaisePropertyChanged` does nothing beyond notifying, such as marking the object as modified, since loads now reach it.

Tests should load JSON that holds only elements into a populated instance and expect a null spatial reference and null symbols. For binary, one stream should be cut inside the spatial reference and expect the old three members, and another cut inside the symbols should expect the new elements and reference without the old symbols. A handler that reads all three properties on the first notification would pin the order in `ReplaceContents`. An XML case should check that each element read raises the notification for its own property.

@@ -12,6 +12,10 @@
 	/// Holds graphic elements together with a spatial reference and an array of symbol identifiers,
 	/// in three formats.
 	/// </summary>
+	/// <remarks>
+	/// Loading JSON or binary data into an existing instance replaces the elements, the spatial
+	/// reference and the symbols together; whatever the data does not hold becomes null.
+	/// </remarks>
 	public class CIMElementStorage : CIMObject
 	{
 		#region Constants
@@ -82,6 +86,28 @@
 		}
 		#endregion
 
+		#region Content replacement
+
+		/// <summary>
+		/// Replaces the elements, the spatial reference and the symbols with loaded ones.
+		/// </summary>
+		/// <param name="elements">the loaded elements, or null if there are none</param>
+		/// <param name="spatialReference">the spatial reference of the loaded elements, or null</param>
+		/// <param name="symbols">the loaded symbol identifiers, or null if there are none</param>
+		private void ReplaceContents(CIMElement[] elements, ArcGIS.Core.Geometry.SpatialReference spatialReference, CIMSymbolIdentifier[] symbols)
+		{
+			// Store everything before raising anything, so that a handler never sees new elements
+			// next to the previous spatial reference.
+			_elements = elements;
+			_spatialReference = spatialReference;
+			_symbols = symbols;
+
+			RaisePropertyChanged(_xml_element_Elements);
+			RaisePropertyChanged(_xml_element_SpatialReference);
+			RaisePropertyChanged(_xml_element_Symbols);
+		}
+		#endregion
+
 		#region Methods
 
 		/// <override />
@@ -94,17 +120,18 @@
 			if (reader.Name == _xml_element_Elements)
 			{
 				// Elements and symbols are separate arrays; reading one does not touch the other.
-				_elements = reader.ReadCIMArrayElement<CIMElement>();
+				// The property is assigned, not the field, so that listeners are notified.
+				Elements = reader.ReadCIMArrayElement<CIMElement>();
 				return true;
 			}
 			if (reader.Name == _xml_element_SpatialReference)
 			{
-				_spatialReference = reader.ReadGeometryElement<ArcGIS.Core.Geometry.SpatialReference>();
+				SpatialReference = reader.ReadGeometryElement<ArcGIS.Core.Geometry.SpatialReference>();
 				return true;
 			}
 			if (reader.Name == _xml_element_Symbols)
 			{
-				_symbols = reader.ReadCIMArrayElement<CIMSymbolIdentifier>();
+				Symbols = reader.ReadCIMArrayElement<CIMSymbolIdentifier>();
 				return true;
 			}
 
@@ -137,9 +164,18 @@
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
-			jObject.TrySetCIMObjectArrayMember<CIMElement>(_json_property_elements, ref this._elements, settings);
-			jObject.TrySetExternalObjectMember<ArcGIS.Core.Geometry.SpatialReference>(_json_property_spatialReference, ref this._spatialReference);
-			jObject.TrySetCIMObjectArrayMember<CIMSymbolIdentifier>(_json_property_symbols, ref this._symbols, settings);
+
+			// Start from null rather than from the current values, so that a property missing from
+			// the JSON does not leave previous content next to the new elements.
+			CIMElement[] elements = null;
+			ArcGIS.Core.Geometry.SpatialReference spatialReference = null;
+			CIMSymbolIdentifier[] symbols = null;
+
+			jObject.TrySetCIMObjectArrayMember<CIMElement>(_json_property_elements, ref elements, settings);
+			jObject.TrySetExternalObjectMember<ArcGIS.Core.Geometry.SpatialReference>(_json_property_spatialReference, ref spatialReference);
+			jObject.TrySetCIMObjectArrayMember<CIMSymbolIdentifier>(_json_property_symbols, ref symbols, settings);
+
+			ReplaceContents(elements, spatialReference, symbols);
 		}
 
 		/// <summary>
@@ -178,9 +214,21 @@
 			base.Deserialize(reader);
 			// Binary order is elements, spatial reference, then symbols; changing it breaks files
 			// written before the change.
-			BinaryUtil.ReadCIMObjectArray(ref _elements, reader);
-			_spatialReference = BinaryUtil.ReadSpatialReference(reader);
-			BinaryUtil.ReadCIMObjectArray(ref _symbols, reader);
+			CIMElement[] elements = null;
+			BinaryUtil.ReadCIMObjectArray(ref elements, reader);
+			ArcGIS.Core.Geometry.SpatialReference spatialReference = BinaryUtil.ReadSpatialReference(reader);
+
+			// From here on the elements and their spatial reference are complete, so they are kept
+			// even if reading the symbols fails. The previous symbols are dropped either way.
+			CIMSymbolIdentifier[] symbols = null;
+			try
+			{
+				BinaryUtil.ReadCIMObjectArray(ref symbols, reader);
+			}
+			finally
+			{
+				ReplaceContents(elements, spatialReference, symbols);
+			}
 		}
 
 		/// <override />
@@ -191,8 +239,8 @@
 			base.Serialize(writer, false);
 			BinaryUtil.WriteCIMObjectArray(_elements, writer);
 			BinaryUtil.WriteSpatialReference(_spatialReference, writer);
-			// Symbols come last, so a reader that stops early still has the elements and spatial
-			// reference.
+			// Symbols come last, so a reader that stops within them still has the elements and
+			// spatial reference.
 			BinaryUtil.WriteCIMObjectArray(_symbols, writer);
 		}
 		#endregion
